A caller that wants one family name and one face name, not whole localized lists, cannot get the pair that ExtractFamilyAndFaceNames would pick. That method hands out only lists, and primary-language names exist for the Win32 and typographic lists but not for the WWS ones. The caller has to repeat the selection rule and search the WWS lists itself, or it ends up with a name from the wrong list.

Offer primary-language WWS names, and a single-name counterpart of that choice which also reports the differentiator bypass and whether a name is missing. Existing results must stay as they are.

I start from what the class promises. It holds localized name lists and, for some of those lists, one name in the primary language. The header says a primary name is the entry whose LCID matches PrimaryLanguage, and that ExtractFamilyAndFaceNames decides which pair of lists a caller should use. The two halves do not meet: the choice is expressed only in lists, and the single names do not cover every list that can be chosen.

The gap is easiest to see in the WWS branch. When isWWSConformant is false and both WWSFamilyNames and WWSFaceNames are non-null, those two lists win and bypassFontDifferentiator is true. The cached primary strings end at primaryFaceName, and nothing there corresponds to the WWS lists. A caller that needs one string has to search the lists for the primary culture itself.

Take a font whose WWS family list holds "Alpha Display" for en-US and "Alpha Affichage" for fr-FR, whose WWS face list holds "Bold" for en-US, and whose typographic family is "Alpha" with face "Display Bold". Suppose the primary language is en-US. With isWWSConformant false, the present method returns the two WWS lists with bypassFontDifferentiator true and isMalformed false. The primary strings within reach are "Alpha" and "Display Bold", which come from a different pair from the one just selected.

With the new method the same font gives "Alpha Display" and "Bold", a bypass of true and isIncomplete false. With isWWSConformant true it gives "Alpha" and "Display Bold", also with a bypass of true, because that flag sends both methods to the typographic lists. The strings and the lists then always tell the same story, and that agreement is the whole point of the feature.

The first part is therefore PrimaryWWSFamilyName and PrimaryWWSFaceName. They follow the getter shape already used by PrimaryFaceName: check isValueCreated, call Initialize with the slot and the matching list, return the value. I keep that shape because it gives the same matching rule for free and because a created null remains distinct from a slot that has not been read yet.

The second part is ExtractPrimaryFamilyAndFaceNames. I could leave callers to combine the individual getters, but then each of them copies the rule that a lone WWS list is discarded, and that is exactly the detail that gets missed. A caller writing PrimaryWWSFamilyName ?? PrimaryFamilyName would mix a WWS family with a typographic face on a font that has only one WWS list. The choice belongs next to the existing one.

Another route is to call ExtractFamilyAndFaceNames and search the lists it returns. That guarantees agreement, but it searches on every call and ignores the slots this class keeps for that purpose. I prefer to share the decision itself. The test for a usable WWS pair moves into a private HasWWSNamePair property, and both methods branch on it in the same way.

That sharing means restructuring the present body, so I check that it is equivalent. Today the conformant case uses the typographic lists with the Win32 fallback and sets the bypass to true. The non-conformant case without a full WWS pair uses the same two expressions, with the bypass equal to PrimaryLanguage == null. These merge into one branch with isWWSConformant || PrimaryLanguage == null. The short circuit matters, since the conformant case still does not read PrimaryLanguage at this point.

HasWWSNamePair reads both lists before it compares them. The present body also assigns both before testing, and the comment on the list initializer says a null result from GetStrings sets every cache slot. Skipping the face list whenever the family list is null would change which strings are requested from the font and when. That is probably harmless, but there is no reason to take the chance, so both reads stay.

For the fallback pair I choose by the presence of the list, not of the primary string: FamilyNames != null selects PrimaryFamilyName, otherwise PrimaryWin32FamilyName. Writing PrimaryFamilyName ?? PrimaryWin32FamilyName looks shorter but differs. If the typographic family list holds only a de-DE entry while the primary language is en-US, the list method still returns the typographic list, whereas the shorter form would silently supply a Win32 name from a list that was not selected.

In that de-DE case the new method returns null for the family and sets isIncomplete to true, while isMalformed from the list method can still be false because the list itself exists. The two conditions are different, so I give the new flag a different name and state the difference in its comment. With no primary language at all, both strings are null, the flag is true and the bypass is true on either branch.

A second example covers the lone list. A font has a WWS family list with "Beta Caption" but no WWS face list, no typographic lists, and Win32 names "Beta" and "Regular" in en-US. The list method falls back to the Win32 lists with a bypass of false before and after the restructuring. The new method returns "Beta" and "Regular", a bypass of false and isIncomplete false, and "Beta Caption" does not leak into the result.

SetNull has to know about the new slots too. It fills the fields with created nulls, and the comment on the list initializer claims this covers every slot so that no later getter queries the font again. Leaving out the two WWS strings would make that claim false, even if their getters would probably still arrive at null through the cleared lists. The header also gains a sentence on the new method.

Tests should pin the agreement first: for each combination of isWWSConformant and present or absent WWS lists, each returned string must be the primary-language entry of the list that ExtractFamilyAndFaceNames returns, and the bypass values must be equal. Beyond that I want the lone WWS family, the lone WWS face, a chosen list without the primary language, and a font whose GetStrings yields null. The existing method deserves the same table for its own four outputs, because its body is rearranged and callers should notice nothing.

@@ -5,7 +5,8 @@
  * name is the entry whose LCID matches PrimaryLanguage, which is taken from the Win32 family
  * names, so the primary getters depend on PrimaryLanguage and on the lists.
  * ExtractFamilyAndFaceNames chooses which pair of lists a caller should use and reports whether
- * that pair is incomplete.
+ * that pair is incomplete. ExtractPrimaryFamilyAndFaceNames makes the same choice, but hands out
+ * the primary name of each chosen list instead of the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Lazy<string> primaryFaceName;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Lazy<string> primaryWWSFamilyName;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Lazy<string> primaryWWSFaceName;
+
 		internal GlyphFontFamilyAndFace( GlyphFont font )
 		{
 			this.font = font;
@@ -137,6 +144,22 @@
 				}
 
 				return wwsFaceNames.value;
+			}
+		}
+
+		/// <summary>
+		/// True only when both WWS lists exist, because a lone WWS list is never used. Both lists
+		/// are always read, even when the first one turns out to be null.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool HasWWSNamePair
+		{
+			get
+			{
+				var families = WWSFamilyNames;
+				var faces = WWSFaceNames;
+
+				return families != null && faces != null;
 			}
 		}
 
@@ -221,6 +244,40 @@
 		}
 
 		/// <summary>
+		/// The WWS family name in the primary language, or null when the font has no WWS family
+		/// names or none of them is in that language.
+		/// </summary>
+		public string PrimaryWWSFamilyName
+		{
+			get
+			{
+				if ( !primaryWWSFamilyName.isValueCreated )
+				{
+					Initialize( ref primaryWWSFamilyName, WWSFamilyNames );
+				}
+
+				return primaryWWSFamilyName.value;
+			}
+		}
+
+		/// <summary>
+		/// The WWS face name in the primary language, or null when the font has no WWS face names
+		/// or none of them is in that language.
+		/// </summary>
+		public string PrimaryWWSFaceName
+		{
+			get
+			{
+				if ( !primaryWWSFaceName.isValueCreated )
+				{
+					Initialize( ref primaryWWSFaceName, WWSFaceNames );
+				}
+
+				return primaryWWSFaceName.value;
+			}
+		}
+
+		/// <summary>
 		/// With isWWSConformant set, the typographic lists are used, falling back to the Win32
 		/// lists, and the differentiator is bypassed. Otherwise the WWS pair wins only when both
 		/// WWS lists exist; a lone WWS list is discarded for the fallback pair, and the bypass then
@@ -229,30 +286,46 @@
 		/// </summary>
 		public void ExtractFamilyAndFaceNames( bool isWWSConformant, out IEnumerable<KeyValuePair<CultureInfo, string>> fontFamily, out IEnumerable<KeyValuePair<CultureInfo, string>> faceName, out bool bypassFontDifferentiator, out bool isMalformed )
 		{
-			if ( isWWSConformant )
+			if ( !isWWSConformant && HasWWSNamePair )
+			{
+				fontFamily = WWSFamilyNames;
+				faceName = WWSFaceNames;
+				bypassFontDifferentiator = true;
+			}
+			else
 			{
 				fontFamily = FamilyNames ?? Win32FamilyNames;
 				faceName = FaceNames ?? Win32FaceNames;
+				bypassFontDifferentiator = isWWSConformant || PrimaryLanguage == null;
+			}
+
+			isMalformed = fontFamily == null || faceName == null;
+		}
+
+		/// <summary>
+		/// Chooses the same pair of lists as ExtractFamilyAndFaceNames, with the same
+		/// bypassFontDifferentiator, and returns the primary-language name of each chosen list.
+		/// isIncomplete flags a missing name. Unlike isMalformed, it is also set when a chosen list
+		/// exists but has no entry in the primary language.
+		/// </summary>
+		public void ExtractPrimaryFamilyAndFaceNames( bool isWWSConformant, out string fontFamily, out string faceName, out bool bypassFontDifferentiator, out bool isIncomplete )
+		{
+			if ( !isWWSConformant && HasWWSNamePair )
+			{
+				fontFamily = PrimaryWWSFamilyName;
+				faceName = PrimaryWWSFaceName;
 				bypassFontDifferentiator = true;
 			}
 			else
 			{
-				fontFamily = WWSFamilyNames;
-				faceName = WWSFaceNames;
-
-				if ( fontFamily != null && faceName != null )
-				{
-					bypassFontDifferentiator = true;
-				}
-				else
-				{
-					fontFamily = FamilyNames ?? Win32FamilyNames;
-					faceName = FaceNames ?? Win32FaceNames;
-					bypassFontDifferentiator = PrimaryLanguage == null;
-				}
-			}
-
-			isMalformed = fontFamily == null || faceName == null;
+				// The fallback depends on the list and not on its primary name, so a name is never
+				// taken from a list that ExtractFamilyAndFaceNames would not return.
+				fontFamily = FamilyNames != null ? PrimaryFamilyName : PrimaryWin32FamilyName;
+				faceName = FaceNames != null ? PrimaryFaceName : PrimaryWin32FaceName;
+				bypassFontDifferentiator = isWWSConformant || PrimaryLanguage == null;
+			}
+
+			isIncomplete = fontFamily == null || faceName == null;
 		}
 
 		/// <summary>
@@ -355,6 +428,8 @@
 			primaryWin32FaceName = new Lazy<string>( null );
 			primaryFamilyName = new Lazy<string>( null );
 			primaryFaceName = new Lazy<string>( null );
+			primaryWWSFamilyName = new Lazy<string>( null );
+			primaryWWSFaceName = new Lazy<string>( null );
 		}
 
 		private readonly struct Lazy<T>
